When the date range or vessel scope changes, the port state control analysis reloads its reports, breakdowns and causations as separate lists. If that reload is cancelled partway, or the service returns nothing for one list, the screen keeps a mix: some lists for the new selection, others for the old. Anything later drawn from it compares unrelated periods.

The lists should always belong to one reload. A cancelled reload, or one without reports, should leave the previous data complete. A missing breakdown or causation list should be left without data, not filled from an earlier selection. Closing the screen should release the causations too.

The reload in Refresh starts six requests and waits for them with Task.WhenAll. Each request method returns a plain Task and, once its own response arrives, writes straight into its own field: _pscAllReports, _pscSystemAreas, _pscActions, _pscGroupCodes, _pscGroupCodebBreakdowns or _pscCausations. So the fields change one by one, in whatever order the service answers, and nothing in those lines ties them to each other.

That matters because the six lists describe the same thing from different sides. They are all requested with the same FromDate, ToDate, UserId and FltType, and a breakdown by system area only makes sense next to the reports it was counted from. As soon as one field holds the answer for one range and another field the answer for a different range, the screen can show figures that do not belong together, and nothing tells the user so.

There are two ways to get there. The first is cancellation. If the token is cancelled when some responses have already come back, those have already been written, while the others throw or come back null and leave their fields alone. The second is a null response with no cancellation at all: the null check skips the assignment, so that one list stays from the earlier selection while its neighbours move on.

Take a concrete case. The screen holds March in all six fields and the user switches to June. The reports and the "PSC3" breakdown return, then the token is cancelled before the rest finish. Under the present lines _pscAllReports and _pscSystemAreas hold June, while _pscActions, _pscGroupCodes, _pscGroupCodebBreakdowns and _pscCausations still hold March. With the new lines nothing has been written at that point, so all six fields still hold March.

The second case is quieter. The same switch runs to its end, but the "PSC2" request returns null. Today five fields hold June and _pscActions still holds March, so actions from March sit beside reports from June. With the new lines the June set is stored as a whole and _pscActions becomes null, which means there is no data for that list. A gap is honest; a list from another period is not.

The comment beside the _pscAllReports assignment explains what the null check was for: it lets a fetch be cancelled without clearing the loaded data set. I want to keep that intent, but it has to apply to the whole set and not to each list separately. So I move the decision out of the six request methods and into the one place that knows when all of them are done. The request methods then only return what the service sends.

In Refresh I start the six requests, hold their tasks in locals and await them together, so they still run concurrently and begin in the same order. Only after that do I look at the outcome. If the token is not cancelled and the reports are present, all six fields are assigned in one run of statements with no await between them. If WhenAll throws, execution never reaches the assignments and the previous set stays intact.

I check IsCancellationRequested explicitly because the old comment suggests that a cancelled service call may end with a null, or even a normal response, and not an exception. It also covers a slower, older reload finishing after a newer one has started. CreateCurrentCancelationToken probably cancels the token it handed out before, and if so the late answer is now discarded instead of overwriting the newer one. That behaviour of the base class is worth confirming, but the check is right either way.

I considered calling ThrowIfCancellationRequested there instead. It would skip the filtering that follows, and so change what happens when the service answers a cancelled call quietly with null; today that path carries on with the data it has. A plain condition leaves the flow after it as it is, with the filtering still running against either the new set or the untouched old one. That is the smaller change in behaviour for the same guarantee.

I also thought about refusing the whole set when any of the six lists is null. That would be stricter, but on a first load one absent breakdown would then hide reports that did arrive, which is worse than a gap in one part of the dashboard. The reports are the base the others refer to, so only their absence blocks the store. A null breakdown or causation list goes into its field as null, the same state those fields have before any load.

When a new set is stored I also reset _pscReports to null. It holds the checkbox-filtered subset of the earlier reports, and PscReports prefers it over _pscAllReports. FilterResults runs straight afterwards and rebuilds the subset from the new reports, so clearing it does not lose the user's filter choice. It does mean the subset is part of the same replacement and never outlives the reports it was cut from. The comment in the PscReports getter needs a word on this.

The four breakdown methods differ only in the code they pass, "PSC3", "PSC2", "PSC1" and "PSC1B", and in the field they write. Once they stop writing fields, the code is the only difference left, so a single method taking that code replaces them and the pairing of code with list stands in Refresh where it can be read at a glance. The reports and causations keep their own methods because they call different service operations and return different types. I keep async methods that await the service call, so the exact awaitable type the service returns does not matter.

Cleanup clears the reports, the actions, the system areas, the group codes and their breakdowns, but not _pscCausations. Now that the lists are meant to live and die together, leaving one of them behind contradicts the rule, so it is cleared with the rest. The comments on the fields and at the top of the file also describe the lists as independent or say nothing about it, and they should state the rule for whoever adds a seventh list.

A test should use a fake analysis service whose six answers can be released one at a time. It should load one range, begin another, release two answers, cancel, and then check that every data source still hands back the first range's list. A second test should return null for "PSC2" and expect the new reports with no actions; a third should return null reports and expect the earlier set unchanged. A last one should let a cancelled call answer normally and late, and check that its lists are dropped. A successful load with a checked filter should still give only the matching reports.

@@ -4,7 +4,8 @@
  * with checkbox menu options, and feeds the results to a DevExpress dashboard loaded from an XML
  * layout. Date changes, quarter selection and the vessel filter commands all funnel into
  * RefreshDshBoard. RefreshDshBoard disposes the current dashboard and calls Refresh, which reloads
- * every list in parallel and then filters and rebuilds the dashboard. The dashboard pulls its data
+ * every list in parallel, stores them together as one set, and then filters and rebuilds the
+ * dashboard. A cancelled fetch leaves the previous set untouched. The dashboard pulls its data
  * back through DDataLoading by data source name. The _isLoaded flag gates Refresh, so nothing is
  * fetched until RefreshAsync or a quarter selection starts the first load.
  */
@@ -60,8 +61,9 @@
         private string _noDataLabel;
 
         /// <summary>
-        /// Unfiltered reports from the last non-null fetch. _pscReports holds the checkbox-filtered
-        /// subset once FilterResults finds that it differs.
+        /// Unfiltered reports from the last stored fetch. The breakdown and causation lists below
+        /// always come from that same fetch: Refresh replaces all of them together or none.
+        /// _pscReports holds the checkbox-filtered subset once FilterResults finds that it differs.
         /// </summary>
         private List<PSCInspection> _pscAllReports;
         private List<PSCInspection> _pscReports;
@@ -197,8 +199,8 @@
         {
             get
             {
-                // Returns the filtered list once FilterResults has stored one, otherwise the
-                // unfiltered list; both are null before the first fetch.
+                // Returns the filtered list once FilterResults has stored one for the current
+                // fetch, otherwise the unfiltered list; both are null before the first fetch.
                 return _pscReports == null ? _pscAllReports : _pscReports;
             }
         }
@@ -501,16 +503,36 @@
             this.Header = string.Empty;
             try
             {
-                // The six requests run concurrently and each writes its own field. Filtering and
-                // loading wait until all of them have finished.
+                // The six requests run concurrently and none of them writes a field. Storing,
+                // filtering and loading wait until all of them have finished.
+                Task<List<PSCInspection>> reports = GetPSCAnalysis(cancelToken);
+                Task<List<PSCAnalBreakdown>> systemAreas = GetPSCBreakdown(cancelToken, "PSC3");
+                Task<List<PSCAnalBreakdown>> actions = GetPSCBreakdown(cancelToken, "PSC2");
+                Task<List<PSCAnalBreakdown>> groupCodes = GetPSCBreakdown(cancelToken, "PSC1");
+                Task<List<PSCAnalBreakdown>> groupCodesBreakdowns = GetPSCBreakdown(cancelToken, "PSC1B");
+                Task<List<PSCCausations>> causations = GetPSCAnalysisCauses(cancelToken);
                 await Task.WhenAll(
-                    GetPSCAnalysis(cancelToken)
-                    , GetPSCSystemAreas(cancelToken)
-                    , GetPSCActions(cancelToken)
-                    , GetPSCGroupCodes(cancelToken)
-                    , GetPSCGroupCodesBreakdowns(cancelToken)
-                    , GetPSCAnalysisCauses(cancelToken)
+                    reports
+                    , systemAreas
+                    , actions
+                    , groupCodes
+                    , groupCodesBreakdowns
+                    , causations
                 );
+                // A fetch that was cancelled or brought no reports is dropped as a whole, so the
+                // data set already loaded stays complete. Otherwise every list is replaced, and a
+                // null breakdown or causation list means no data for the new selection.
+                if (!cancelToken.IsCancellationRequested && reports.Result != null)
+                {
+                    _pscAllReports = reports.Result;
+                    _pscSystemAreas = systemAreas.Result;
+                    _pscActions = actions.Result;
+                    _pscGroupCodes = groupCodes.Result;
+                    _pscGroupCodebBreakdowns = groupCodesBreakdowns.Result;
+                    _pscCausations = causations.Result;
+                    // The filtered subset belongs to the reports just replaced.
+                    _pscReports = null;
+                }
                 // Filtering must follow the fetch so that PscReports reflects the new data before
                 // LoadDashBoard reads it.
                 this.FilterResults();
@@ -529,74 +551,35 @@
             
         }
 
-        private async Task GetPSCAnalysis(CancellationToken token)
+        /// <summary>
+        /// The fetch methods only return what the service sends, null included; Refresh decides
+        /// whether the lists are stored.
+        /// </summary>
+        private async Task<List<PSCInspection>> GetPSCAnalysis(CancellationToken token)
         {
             List<PSCInspection> response = 
                 await this.VMService.DataService.AnalysisService
                 .GetInspPSCAnalysisInfo(token, this.FromDate, this.ToDate, UserId, FltType);
-            if (response != null)
-            {
-                _pscAllReports = response; // Assigning Allow us to cancel without clearing the current loaded data set
-            }
-        }
-
-        /// <summary>
-        /// The breakdown fetches differ only in the code passed to the service and the field they
-        /// fill. A null response leaves the previous list in place.
-        /// </summary>
-        private async Task GetPSCSystemAreas(CancellationToken token)
+            return response;
+        }
+
+        /// <summary>
+        /// The breakdown lists differ only in the code passed to the service.
+        /// </summary>
+        private async Task<List<PSCAnalBreakdown>> GetPSCBreakdown(CancellationToken token, string breakdownCode)
         {
             List<PSCAnalBreakdown> response =
                 await this.VMService.DataService.AnalysisService
-                .GetInspPSCAnalysisBreakdowns(token, FromDate, ToDate, this.UserId, this.FltType, "PSC3");
-            if (response != null)
-            {
-                _pscSystemAreas = response;
-            }
-        }
-
-        private async Task GetPSCActions(CancellationToken token)
-        {
-            List<PSCAnalBreakdown> response =
-                await this.VMService.DataService.AnalysisService
-                .GetInspPSCAnalysisBreakdowns(token, FromDate, ToDate, this.UserId, this.FltType, "PSC2");
-            if (response != null)
-            {
-                _pscActions = response;
-            }
-        }
-
-        private async Task GetPSCGroupCodes(CancellationToken token)
-        {
-            List<PSCAnalBreakdown> response =
-                await this.VMService.DataService.AnalysisService
-                .GetInspPSCAnalysisBreakdowns(token, FromDate, ToDate, this.UserId, this.FltType, "PSC1");
-            if (response != null)
-            {
-                _pscGroupCodes = response;
-            }
-        }
-
-        private async Task GetPSCGroupCodesBreakdowns(CancellationToken token)
-        {
-            List<PSCAnalBreakdown> response =
-                await this.VMService.DataService.AnalysisService
-                .GetInspPSCAnalysisBreakdowns(token, FromDate, ToDate, this.UserId, this.FltType, "PSC1B");
-            if (response != null)
-            {
-                _pscGroupCodebBreakdowns = response;
-            }
-        }
-
-        private async Task GetPSCAnalysisCauses(CancellationToken token)
+                .GetInspPSCAnalysisBreakdowns(token, FromDate, ToDate, this.UserId, this.FltType, breakdownCode);
+            return response;
+        }
+
+        private async Task<List<PSCCausations>> GetPSCAnalysisCauses(CancellationToken token)
         {
             List<PSCCausations> response =
                 await this.VMService.DataService.AnalysisService
                 .GetInspPSCAnalysisCauses(token, this.FromDate, this.ToDate, this.UserId, this.FltType);
-            if (response != null)
-            {
-                _pscCausations = response;
-            }
+            return response;
         }
 
         /// <summary>
@@ -756,6 +739,7 @@
             _pscSystemAreas = null;
             _pscGroupCodes = null;
             _pscGroupCodebBreakdowns = null;
+            _pscCausations = null;
             this.CleanupDashboard();
             base.Cleanup();
         }
